The placeholder declarations for the Management and Web namespaces repeat the same long qualified prefix on every line, which hides the one part that differs and invites typos when one is added. State each of those two prefixes once, with every existing import still resolving.

Each placeholder is a one-line namespace declaration holding an empty internal NamespaceDoc class, there only so that an import of that namespace compiles. Eight consecutive lines spell out the full prefix ending in Management, and three more do the same for Web. The only information on each line is the last segment, such as ClusterProtocols or Command, and it sits behind text that never varies within the run. A slip in the prefix would still compile here, because it simply declares some other namespace; the failure would appear in whichever source imports the intended one.

C# lets a namespace declaration contain others, and the nested form means exactly the same as the dotted one. So I open the shared prefix once per run and put the final segments inside it, one per line, in their present order. A file-scoped namespace does not help, since a file can have only one and this one declares many. Moving the class up into the parent does not work either: the child namespaces would then hold no type and would stop existing, so each child keeps its own NamespaceDoc.

Two boundaries need care. ManagementSnapIn follows directly after the Management run and begins with the same letters, but it is a sibling and not a child, so it stays outside the closing brace. Runtime.Monitoring and Util, just before the Web run, share only the root, and nesting by the root alone would re-indent everything for little gain. The Common entries above keep their dotted form; I limit this to the two runs named.

As an example, a using directive for Management.Statistics under the root finds an internal class with the full name ending in Management.Statistics.NamespaceDoc today, and finds the same one afterwards. Web.Statistics likewise stays a separate namespace with its own class. The class bodies are empty, so the extra enclosing scope affects no name lookup. No runtime behaviour exists to test; a full build of the programs that import these namespaces is the check that matters.

@@ -8,22 +8,26 @@
 namespace Alachisoft.GardaRia.Common.Resources { internal static class NamespaceDoc { } }
 namespace Alachisoft.GardaRia.Common.Security { internal static class NamespaceDoc { } }
 namespace Alachisoft.GardaRia.Common.Stats { internal static class NamespaceDoc { } }
-namespace Alachisoft.GardaRia.Management.ClusterInformation { internal static class NamespaceDoc { } }
-namespace Alachisoft.GardaRia.Management.ClusterProtocols { internal static class NamespaceDoc { } }
-namespace Alachisoft.GardaRia.Management.Communication { internal static class NamespaceDoc { } }
-namespace Alachisoft.GardaRia.Management.ExceptionHandling { internal static class NamespaceDoc { } }
-namespace Alachisoft.GardaRia.Management.JvCache { internal static class NamespaceDoc { } }
-namespace Alachisoft.GardaRia.Management.RemoteConnection { internal static class NamespaceDoc { } }
-namespace Alachisoft.GardaRia.Management.Services { internal static class NamespaceDoc { } }
-namespace Alachisoft.GardaRia.Management.Statistics { internal static class NamespaceDoc { } }
+namespace Alachisoft.GardaRia.Management {
+    namespace ClusterInformation { internal static class NamespaceDoc { } }
+    namespace ClusterProtocols { internal static class NamespaceDoc { } }
+    namespace Communication { internal static class NamespaceDoc { } }
+    namespace ExceptionHandling { internal static class NamespaceDoc { } }
+    namespace JvCache { internal static class NamespaceDoc { } }
+    namespace RemoteConnection { internal static class NamespaceDoc { } }
+    namespace Services { internal static class NamespaceDoc { } }
+    namespace Statistics { internal static class NamespaceDoc { } }
+}
 namespace Alachisoft.GardaRia.ManagementSnapIn.ClusterSpace.Utility { internal static class NamespaceDoc { } }
 namespace Alachisoft.GardaRia.Monitoring { internal static class NamespaceDoc { } }
 namespace Alachisoft.GardaRia.NetJNIBridge { internal static class NamespaceDoc { } }
 namespace Alachisoft.GardaRia.Runtime.Monitoring { internal static class NamespaceDoc { } }
 namespace Alachisoft.GardaRia.Util { internal static class NamespaceDoc { } }
-namespace Alachisoft.GardaRia.Web.Command { internal static class NamespaceDoc { } }
-namespace Alachisoft.GardaRia.Web.Communication { internal static class NamespaceDoc { } }
-namespace Alachisoft.GardaRia.Web.Statistics { internal static class NamespaceDoc { } }
+namespace Alachisoft.GardaRia.Web {
+    namespace Command { internal static class NamespaceDoc { } }
+    namespace Communication { internal static class NamespaceDoc { } }
+    namespace Statistics { internal static class NamespaceDoc { } }
+}
 namespace Alachisoft.GardaRia.WinServiceImpl.Common { internal static class NamespaceDoc { } }
 
 // Targets of using aliases that nothing uses; a namespace satisfies an alias as a type would.
